On the import wizard's column page, every column starts out checked, and the only way to change that is to click the checkboxes one by one. Someone who wants three columns out of a wide sheet has to untick all the others. The page also lets the user continue with nothing checked, which leaves nothing to import.

Please let users check all columns, clear all columns or flip the current choice in one action each. Going on with no column checked should keep them on the page with a clear message, and so should a source that has no columns at all.

The list of import fields is built so that each column of the source becomes an item with a checkbox, and at the end of loading `CheckAllColumns(true)` ticks every one. That is a sensible default for a small sheet, where most columns are wanted. It is a poor one for a wide sheet, because the page has no control that changes more than one checkbox in a single action. The only child of `gbStat1` is the list itself.

The cost is easy to work out. With a 40-column sheet of which three are wanted, the user unticks 37 boxes and scrolls as they go. With a clear-all action the same choice takes one click plus three ticks. The opposite case, dropping three columns from 40, is already cheap, so the default should stay and only the bulk actions are missing.

The class already has half of the answer. `CheckAllColumns` takes a `bChecked` argument, so it can clear as well as check, yet the loading code passes only `true`. I want to put that method behind two buttons and not write a second loop for clearing. It is public, so its name, parameter and final result have to stay the same in case something else calls it.

The third action is inverting. It suits a user who has ticked the few columns they do not want, or who realises halfway through that the choice is the wrong way round. Take columns Part, Qty and Notes with only Notes unchecked: inverting leaves Notes checked and the other two unchecked. Doing it twice gives back the starting state, which is a handy property for a test.

One alternative is a single tri-state checkbox above the list. I decide against it because it would have to follow every individual tick to show the right state, which means listening to the list's check events. A ListView can raise those events while its items are still being inserted into the native control, so a handler that walks the whole item collection at that moment is fragile. Plain buttons read the list only when they are clicked and need no such handler. For the same reason I leave out a running count of checked columns.

Changing many checkboxes in a loop can repaint the list repeatedly. I wrap the loops in `BeginUpdate` and `EndUpdate`, with the second call in a `finally` block so the list cannot be left frozen if something throws. `CheckAllColumns` gets the same treatment, which changes how it paints and not which boxes end up ticked.

Space is the next question. The group box is 288 by 312, and the list starts at 19 with a height of 287, so its bottom edge sits at 306. Reducing the height to 258 puts the bottom at 277. Buttons 23 high placed at 283 then end at 306, exactly where the list used to end. Three buttons 89 wide at 7, 100 and 193 span 7 to 282, which matches the list's own left and right edges. Nothing outside the group box has to move, and the wizard page keeps its size.

The buttons take tab indexes 1 to 3 after the list, which keeps 0. Keyboard users therefore reach the list first and the bulk actions straight after it. I give the buttons no mnemonics, because other controls of the wizard may already use the same letters and that would have to be checked first.

A one-click way to clear everything makes a second weakness more pressing. `GetNextPage` starts with `nPage` at 5 and `strError` empty, and nothing assigns `strError` before its length is tested. The branch that sets `nPage` to 4 and shows the message can therefore never run. With every column unticked the method returns 5 today and the wizard moves on with an empty selection.

The frame for refusing is already there, so I only need to supply the conditions. If the list has items but none is checked, `strError` asks for at least one column, the existing branch shows it, and the method returns 4. With one column checked, `strError` stays empty and the result is still 5. The importer form assigns the return value to its `nGoToPage`, so it keeps receiving an int with the same two meanings the method was written for.

An empty list deserves its own wording. A source without columns leaves the user nothing to tick, so asking them to check one would be a dead end. In that case the message says the data has no columns and suggests going back. I also disable the three buttons when loading finishes with no items, since none of them could do anything there. That has to be recomputed on every load, because the user may go back and pick another source.

One thing remains to be checked in the importer form: whether a return value of 4 makes it load this page again. If it does, `CheckAllColumns(true)` runs again and every box comes back ticked after the message. The user would still be on the right page and able to continue, so I regard that as acceptable, but it is worth confirming by hand.

I deliberately stop at the column choice. The wrapped-data and hierarchy options could be validated in the same method, but each needs its own decision about what counts as incomplete. Mixing them in would blur what this work is for. Wizard runs with at least one column checked should go forward exactly as they do now.

A test can construct the control, add a few items to the public `lvIncludeColumns`, and pin down the results. `CheckAllColumns(false)` followed by `CheckAllColumns(true)` should leave every item checked, and `GetNextPage` should return 5 with one item ticked. The refusal cases show a message box, so they are better covered by hand: all columns cleared, and a source with no columns. By hand I would also try the three buttons on a list long enough to scroll, and confirm that they turn grey when the source has no columns.

@@ -5,7 +5,8 @@
  * from page 3's preview list and row numbers. It then fills the checked column list, a hidden list
  * view of every row and both column dropdowns. The Check...Checked helpers keep each option
  * control's Enabled state in step with its checkbox, and they run at the end of loading as well as
- * on each click.
+ * on each click. The buttons under the column list check, clear or invert all columns at once, and
+ * GetNextPage keeps the user on this page while no column is checked.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.GroupBox gbStat1;
 		private System.Windows.Forms.GroupBox gbStat2;
 
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Button btnInvert;
+
 		public System.Windows.Forms.ListView lvIncludeColumns;
 		public System.Windows.Forms.ListView lvImportDataSource;
 		private System.Windows.Forms.Label lblHier2;
@@ -65,6 +70,9 @@
 			this.gbStat1 = new System.Windows.Forms.GroupBox();
 			this.lvIncludeColumns = new System.Windows.Forms.ListView();
 			this.lvImportDataSource = new System.Windows.Forms.ListView();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
 			this.gbStat2 = new System.Windows.Forms.GroupBox();
 			this.lblHier2 = new System.Windows.Forms.Label();
 			this.lblHier1 = new System.Windows.Forms.Label();
@@ -83,6 +91,9 @@
 			// gbStat1
 			// 
 			this.gbStat1.Controls.Add(this.lvIncludeColumns);
+			this.gbStat1.Controls.Add(this.btnCheckAll);
+			this.gbStat1.Controls.Add(this.btnClearAll);
+			this.gbStat1.Controls.Add(this.btnInvert);
 			this.gbStat1.Location = new System.Drawing.Point(4, 4);
 			this.gbStat1.Name = "gbStat1";
 			this.gbStat1.Size = new System.Drawing.Size(288, 312);
@@ -98,10 +109,40 @@
 			this.lvIncludeColumns.HideSelection = false;
 			this.lvIncludeColumns.Location = new System.Drawing.Point(7, 19);
 			this.lvIncludeColumns.Name = "lvIncludeColumns";
-			this.lvIncludeColumns.Size = new System.Drawing.Size(275, 287);
+			this.lvIncludeColumns.Size = new System.Drawing.Size(275, 258);
 			this.lvIncludeColumns.TabIndex = 0;
 			this.lvIncludeColumns.UseCompatibleStateImageBehavior = false;
 			this.lvIncludeColumns.View = System.Windows.Forms.View.Details;
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(7, 283);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(89, 23);
+			this.btnCheckAll.TabIndex = 1;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.UseVisualStyleBackColor = true;
+			this.btnCheckAll.Click += new System.EventHandler(this.OnCheckAllClicked);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(100, 283);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(89, 23);
+			this.btnClearAll.TabIndex = 2;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler(this.OnClearAllClicked);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Location = new System.Drawing.Point(193, 283);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(89, 23);
+			this.btnInvert.TabIndex = 3;
+			this.btnInvert.Text = "Invert";
+			this.btnInvert.UseVisualStyleBackColor = true;
+			this.btnInvert.Click += new System.EventHandler(this.OnInvertClicked);
 			// 
 			// lvImportDataSource
 			// 
@@ -423,6 +464,7 @@
 			// the checkboxes, which keep their state between loads.
 			CheckAllColumns(true);
 			lvIncludeColumns.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			UpdateColumnButtons();
 
 			CheckWrappedChecked();
 			CheckHierarchyChecked();
@@ -430,8 +472,69 @@
 
 		public void CheckAllColumns(bool bChecked)
 		{
-			for (int i=0; i<this.lvIncludeColumns.Items.Count; i++)
-				this.lvIncludeColumns.Items[i].Checked	= bChecked;
+			this.lvIncludeColumns.BeginUpdate();
+			try
+			{
+				for (int i=0; i<this.lvIncludeColumns.Items.Count; i++)
+					this.lvIncludeColumns.Items[i].Checked	= bChecked;
+			}
+			finally
+			{
+				this.lvIncludeColumns.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every checked column and checks every unchecked one.
+		/// </summary>
+		private void InvertColumnChecks()
+		{
+			this.lvIncludeColumns.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem oItem in this.lvIncludeColumns.Items)
+					oItem.Checked	= !oItem.Checked;
+			}
+			finally
+			{
+				this.lvIncludeColumns.EndUpdate();
+			}
+		}
+
+		private bool HasCheckedColumn()
+		{
+			foreach (ListViewItem oItem in this.lvIncludeColumns.Items)
+			{
+				if (oItem.Checked)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void UpdateColumnButtons()
+		{
+			// With no columns loaded there is nothing for the buttons to act on.
+			bool	bHasColumns	= this.lvIncludeColumns.Items.Count > 0;
+
+			this.btnCheckAll.Enabled	= bHasColumns;
+			this.btnClearAll.Enabled	= bHasColumns;
+			this.btnInvert.Enabled		= bHasColumns;
+		}
+
+		private void OnCheckAllClicked(object sender, System.EventArgs e)
+		{
+			CheckAllColumns(true);
+		}
+
+		private void OnClearAllClicked(object sender, System.EventArgs e)
+		{
+			CheckAllColumns(false);
+		}
+
+		private void OnInvertClicked(object sender, System.EventArgs e)
+		{
+			InvertColumnChecks();
 		}
 
 		private void OnCheckWrappedChecked(object sender, System.EventArgs e)
@@ -475,7 +578,8 @@
 		}
 
 		/// <summary>
-		/// Returns 5, the page after this one.
+		/// Returns 5, the page after this one, or shows a message and returns 4 when no column is
+		/// checked for import.
 		/// </summary>
 		public int GetNextPage()
 		{
@@ -483,8 +587,15 @@
 
 			string	strError	= "";
 
+			// An empty list gets its own message, since there is nothing there to check.
+			if (this.lvIncludeColumns.Items.Count == 0)
+				strError	= "The import data has no columns. Please go back and choose another source.";
+			else if (!HasCheckedColumn())
+				strError	= "Please check at least one column to import.";
+
 			if (strError.Length > 0)
 			{
+				// 4 is this page, so the user stays here.
 				nPage	= 4;
 
 				MessageBox.Show(strError, "OmniBOM");
